The instalment payment segment hands out its refund period and both refund amounts only as raw text. Whoever wants to compare dates or work with the amounts has to parse that text first, and must decide alone what an empty or invalid field means. Offer the start and end of the period as real dates, both amounts as numbers, and the difference between requested and determined amount. Unusable content should give no value rather than an exception. If the text is overwritten after parsing, the typed values must follow. The existing text properties stay as they are.

The segment exposes BeginnErstattZeitraum, EndeErstattZeitraum, BeantrErstattBetrag and FestgestErstattBetrag as plain strings with public getters and setters. By their own summaries these are the two ends of a refund period and two refund amounts. So the class describes dates and sums of money but delivers only characters, and the interpretation is left to whoever reads the object.

That is awkward mainly because the interpretation has several small decisions in it: which date layout applies, which culture is used, whether a sign or a blank is acceptable, and what to do when the content makes no sense. Two callers can easily decide these differently. The segment class is the natural place to decide them once, next to the field they belong to.

The most interesting figure is the relation between the two amounts. The segment has a requested and a determined amount, and directly after them a property for the reason of a deviation. The size of that deviation is not available anywhere among these properties, although both operands are. I want AbweichungErstattBetrag to give it as requested minus determined, so a positive result means that less was determined than requested.

I keep the string properties exactly as they are and put typed read-only properties beside them. Changing the type of BeginnErstattZeitraum to a date would break every caller that reads or assigns text, and it would lose the raw content when that content is not a valid date. DBRA is also named in the shared base class file, and since neither the class name nor an existing member changes, that use is unaffected.

The alternative would be to fill typed values once, inside the setter methods that run during parsing. SetReserve1 shows the pattern: a setter method copies the field text into its property. The comment in the parsing loop, however, says that callers can overwrite the properties afterwards. A date stored during parsing would then be stale as soon as someone assigns a new string. Computing on every access avoids that, and the cost of parsing a short string is negligible here.

An example shows the difference. Suppose BeginnErstattZeitraum holds "20230101" and EndeErstattZeitraum holds "20230331". Today a caller gets just these two strings. With the new properties the same object also gives 1 January 2023 and 31 March 2023 as DateTime values, while the strings still read as before. If the caller then assigns "20230201" to the beginning, the typed property gives 1 February 2023 on the next read.

For the amounts, take "000125000" as the requested and "000100000" as the determined text. The typed values are 125000 and 100000, and the deviation is 25000. With the two swapped it is -25000, and with equal amounts it is 0. Today all of that needs two conversions and a subtraction in the caller.

Invalid content has to give null, not an exception. Parsing itself takes over the text as it is, so an exception from a mere property read would be a surprise. The loop also stops on a wrong identifier and leaves the later properties null. TryParseExact and long.TryParse both return false for a null string, so in that state all typed values are null too and no separate guard is needed. The existing statement that later properties remain null therefore holds for the new ones as well.

A date field filled with zeros is worth a thought. "00000000" is not a calendar date, so TryParseExact rejects it and the result is null, which reads sensibly as no date given. For an amount, "000000000" is a perfectly good number and gives 0. That distinction matters: zero determined is a real outcome and must not be confused with an unreadable field. The nullable long keeps them apart, and the subtraction of two nullable values is null as soon as one side is null.

I read dates strictly as yyyyMMdd with the invariant culture. This layout is what such exchange records probably use, but it still has to be checked against the record description. Strictness helps if the assumption is wrong somewhere: "31032023" would need a month 20 and so gives null instead of a wrong date. A looser DateTime.Parse would depend on the culture of the machine, which is exactly what I want to avoid.

For the amounts I allow digits only, through NumberStyles.None. A sign, a blank or a separator gives null. I deliberately do not scale the number to euros. Nothing in these properties says whether the text counts cents or whole units, and a guessed division by one hundred would silently produce wrong sums. The documentation comment says that the value is in the unit of the field, so a caller who knows the unit can convert. I use long rather than int because a caller may assign a longer text than the segment itself carries. As both operands are never negative, their difference cannot overflow.

I considered also judging the content, for example reporting an end before the beginning, or a deviation without a reason. That would be validation with its own rules about which combinations are permitted, and I do not have those rules here. The typed values make such a check easy to write later, while parsing continues to accept what it accepts now.

The comment in the loop needs a small correction. It says that these properties have public setters, which would no longer be true of all of them. It should speak of the string properties and add that the date and amount values are read from them. One point remains to be checked elsewhere: if some code walks over the public properties by reflection, for instance to print or serialise a segment, it would now probably meet five additional read-only ones.

Tests should pin down the valid period and amounts above, the deviation in both directions and at zero, and the null results for null, blank, all-zero and impossible dates such as "20230230". They should also cover an amount text with a minus sign, which must give null, and a deviation with only one readable amount, which must be null as well. A last case assigns a new string after construction and expects the typed value to change with it, because that is the behaviour most easily lost if someone later decides to store the result.

@@ -1,6 +1,7 @@
 namespace SOLRATIA.svnet.Baustein
 {
     using System;
+    using System.Globalization;
     using Feld;
 
     /// <summary>
@@ -60,8 +61,9 @@
             foreach (var fr in cZeile.Felder)
             {
                 // A wrong identifier in KE stops the loop, and all later properties remain null.
-                // Unlike the other segments, these properties have public setters, so callers can
-                // overwrite them after parsing.
+                // Unlike the other segments, the string properties have public setters, so callers
+                // can overwrite them after parsing. The date and amount values are read from these
+                // strings on each access and therefore follow such a change.
                 fr.Setter(fr.Name, 0);
                 if (!KennungKorrekt)
                 {
@@ -77,6 +79,21 @@
         public string BeginnErstattZeitraum { get; set; }
 
         /// <summary>
+        /// Beginn Erstattungszeitraum als Datum
+        /// </summary>
+        /// <remarks>
+        /// Wird bei jedem Zugriff aus <see cref="BeginnErstattZeitraum"/> gelesen.
+        /// </remarks>
+        /// <value>Das Datum oder null, wenn das Feld kein gültiges Datum (JJJJMMTT) enthält.</value>
+        public DateTime? BeginnErstattZeitraumDatum
+        {
+            get
+            {
+                return LeseDatum(BeginnErstattZeitraum);
+            }
+        }
+
+        /// <summary>
         /// Setzt beginn erstatt zeitraum
         /// </summary>
         /// <param name="name">Feldname</param>
@@ -93,6 +110,21 @@
         public string EndeErstattZeitraum { get; set; }
 
         /// <summary>
+        /// Ende Erstattungszeitraum als Datum
+        /// </summary>
+        /// <remarks>
+        /// Wird bei jedem Zugriff aus <see cref="EndeErstattZeitraum"/> gelesen.
+        /// </remarks>
+        /// <value>Das Datum oder null, wenn das Feld kein gültiges Datum (JJJJMMTT) enthält.</value>
+        public DateTime? EndeErstattZeitraumDatum
+        {
+            get
+            {
+                return LeseDatum(EndeErstattZeitraum);
+            }
+        }
+
+        /// <summary>
         /// Setzt ende erstatt zeitraum
         /// </summary>
         /// <param name="name">Feldname</param>
@@ -109,6 +141,21 @@
         public string BeantrErstattBetrag { get; set; }
 
         /// <summary>
+        /// Beantragter Erstattungsbetrag als Zahl
+        /// </summary>
+        /// <remarks>
+        /// Wird bei jedem Zugriff aus <see cref="BeantrErstattBetrag"/> gelesen.
+        /// </remarks>
+        /// <value>Der Betrag in der Einheit des Feldes oder null, wenn das Feld nicht nur Ziffern enthält.</value>
+        public long? BeantrErstattBetragWert
+        {
+            get
+            {
+                return LeseBetrag(BeantrErstattBetrag);
+            }
+        }
+
+        /// <summary>
         /// Setzt beantr erstatt betrag
         /// </summary>
         /// <param name="name">Feldname</param>
@@ -125,6 +172,36 @@
         public string FestgestErstattBetrag { get; set; }
 
         /// <summary>
+        /// Festgestellter Erstattungsbetrag als Zahl
+        /// </summary>
+        /// <remarks>
+        /// Wird bei jedem Zugriff aus <see cref="FestgestErstattBetrag"/> gelesen.
+        /// </remarks>
+        /// <value>Der Betrag in der Einheit des Feldes oder null, wenn das Feld nicht nur Ziffern enthält.</value>
+        public long? FestgestErstattBetragWert
+        {
+            get
+            {
+                return LeseBetrag(FestgestErstattBetrag);
+            }
+        }
+
+        /// <summary>
+        /// Abweichung zwischen beantragtem und festgestelltem Erstattungsbetrag
+        /// </summary>
+        /// <remarks>
+        /// Ein positiver Wert bedeutet, dass weniger festgestellt als beantragt wurde.
+        /// </remarks>
+        /// <value>Beantragter minus festgestellter Betrag oder null, wenn einer der Beträge nicht lesbar ist.</value>
+        public long? AbweichungErstattBetrag
+        {
+            get
+            {
+                return BeantrErstattBetragWert - FestgestErstattBetragWert;
+            }
+        }
+
+        /// <summary>
         /// Setzt festgest erstatt betrag
         /// </summary>
         /// <param name="name">Feldname</param>
@@ -165,5 +242,37 @@
         {
             Reserve1 = CFeldHelper.GetFieldValueToString(name, index);
         }
+
+        /// <summary>
+        /// Liest ein Datum im Format JJJJMMTT
+        /// </summary>
+        /// <param name="wert">Feldinhalt</param>
+        /// <returns>Das Datum oder null, wenn der Inhalt kein gültiges Datum ist</returns>
+        private static DateTime? LeseDatum(string wert)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(wert, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Liest einen Betrag, der nur aus Ziffern besteht
+        /// </summary>
+        /// <param name="wert">Feldinhalt</param>
+        /// <returns>Der Betrag oder null, wenn der Inhalt keine reine Ziffernfolge ist</returns>
+        private static long? LeseBetrag(string wert)
+        {
+            long betrag;
+            if (long.TryParse(wert, NumberStyles.None, CultureInfo.InvariantCulture, out betrag))
+            {
+                return betrag;
+            }
+
+            return null;
+        }
     }
 }
